The image upload error window shows each failed bill code with its error text, but it offers no visible button for getting that list out. The export button is hidden, so anyone who wants to send the errors to support has to retype them or take a screenshot. Please add a visible button, labelled 复制错误信息, that copies all the errors currently listed to the clipboard as plain text. The text should paste cleanly into a chat or a spreadsheet, with one line per bill. The user should be told whether the copy worked, and the window should stay open afterwards.

The form displays two columns, the bill code and the error text, and the people reading it usually need to pass those on to someone else. The only control in these lines meant for that is btnExportErrorExcel, and it is set to Visible = false. A user therefore has no button that takes the list out of the window. The support button sits right beside this need: its handler looks up a support contact and opens a chat, and a chat is exactly where a pasted list is useful.

Making the export button visible would be the smallest change, but I don't think it answers the need. It produces a spreadsheet file, which the user must name, save, find and attach just to report a few failed bills. It also looks deliberately hidden, and I don't want to reverse that decision as a side effect. Clipboard text goes straight into a chat and can still be pasted into a spreadsheet. The grid itself probably lets a user copy selected cells with the keyboard, but that depends on the user knowing about it and selecting every row first.

The handler reads from the grid instead of walking ErrorList. If the user has sorted or filtered the rows, the copied text should match what is listed, and the grid already knows that order. DataRowCount counts the data rows that pass the filter, and their handles run from 0 to DataRowCount - 1, so a plain for loop covers them without meeting group rows, whose handles are negative. Rows inside a collapsed group are still included, which is right for a command that copies all the errors.

The format is one header line made from the two column captions, then one line per row, with a tab between the bill code and the error text. Tabs let a spreadsheet split the columns, and the text stays readable in a chat. Taking the header from Caption means the copied text follows the grid if a caption is ever reworded.

Error text can contain line breaks or tabs, especially if it comes from an exception or a server reply. Copied as is, it would break the rule of one line per bill and push text into the wrong column. GetSingleLineText therefore replaces each of those characters with a space. It handles "\r\n" first, so that a Windows line break becomes one space and not two. Only the copied text is altered; the grid keeps showing the original message.

Take two entries: bill 1001 with "上传超时", and bill 1002 with "服务器错误\r\n请重试". Today the window lists both and has no visible button to copy them. With the new button, the clipboard receives three lines: the captions, then 1001, a tab and 上传超时, then 1002, a tab and 服务器错误 请重试. Without the replacement, the second message would spill over and make a fourth line with no bill code. The confirmation reports 2 entries, because the count is rowCount and leaves out the header.

If no rows are listed, either because the list is empty or because a filter hides everything, rowCount is 0. The handler then shows a notice and returns before it touches the clipboard. Copying a lone header line would overwrite whatever the user had there for no benefit.

The clipboard is shared between processes, so another program can hold it open at the wrong moment. Clipboard.SetText then throws an ExternalException, which I catch around that single call. The user sees a warning asking them to try again, and the success message is not reached. I catch only that type, so that a programming mistake elsewhere in the handler isn't reported as a busy clipboard. I write the type with its full namespace, since it is needed only once.

The button gets no DialogResult, so clicking it doesn't end a modal dialog, and the list remains on screen for a second look. That matters because at least one caller fills ErrorList, sorted by AppSource, and opens the form with ShowDialog. Nothing changes for callers: the constructor and ErrorList keep their shape, and the new members are private. I place the button at x = 414 to keep it clear of the hidden export button, should that one ever be shown. The cost is probably a visible gap in the button row, and the position should be checked on screen.

A test should pin down the text for a few rows, including one message with a line break and one with a tab, and check that each bill gives exactly one line. It should also sort and filter the grid before copying, and confirm that the output follows the listed order and leaves out the filtered rows. The empty case should leave the existing clipboard content untouched. Finally, a manual check should confirm that the window stays open after both the success and the failure message.

@@ -37,6 +37,7 @@
         private IContainer components;
         private SplitContainerControl splitContainerControl1;
         private SimpleButton btnExportErrorExcel;
+        private SimpleButton btnCopyErrorInfo;
         private GridControl dgvErrorInfo;
         private GridView gridErrorInfo;
         private GridColumn colBillCode;
@@ -97,6 +98,48 @@
                     XtraMessageBox.Show("导出成功！", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the listed rows to the clipboard as tab-separated text, one line per row under a
+        /// line of column captions. The rows follow the grid's current sort order and filter.
+        /// </summary>
+        private void btnCopyErrorInfo_Click(object sender, EventArgs e)
+        {
+            int rowCount = this.gridErrorInfo.DataRowCount;
+            // With no rows listed, the clipboard keeps what it already holds.
+            if (rowCount == 0)
+            {
+                XtraMessageBox.Show("没有可复制的错误信息。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            List<string> lines = new List<string>();
+            lines.Add(this.colBillCode.Caption + "\t" + this.colErrorInfo.Caption);
+            for (int rowHandle = 0; rowHandle < rowCount; rowHandle++)
+            {
+                lines.Add(this.GetSingleLineText(rowHandle, this.colBillCode) + "\t" + this.GetSingleLineText(rowHandle, this.colErrorInfo));
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                XtraMessageBox.Show("复制失败，剪贴板正被其他程序占用，请稍后重试。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            XtraMessageBox.Show(string.Format("已复制{0}条错误信息！", rowCount), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Returns a cell's display text with line breaks and tabs turned into spaces, so that it
+        /// stays in one line and one column when pasted.
+        /// </summary>
+        private string GetSingleLineText(int rowHandle, GridColumn column)
+        {
+            string text = this.gridErrorInfo.GetRowCellDisplayText(rowHandle, column);
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         private void btnQQ_Click(object sender, EventArgs e)
@@ -224,6 +267,7 @@
             this.btnQQ = new SimpleButton();
             this.btnClose = new SimpleButton();
             this.btnExportErrorExcel = new SimpleButton();
+            this.btnCopyErrorInfo = new SimpleButton();
             this.dgvErrorInfo = new GridControl();
             this.gridErrorInfo = new GridView();
             this.colBillCode = new GridColumn();
@@ -242,6 +286,7 @@
             this.splitContainerControl1.Panel1.Controls.Add(this.btnQQ);
             this.splitContainerControl1.Panel1.Controls.Add(this.btnClose);
             this.splitContainerControl1.Panel1.Controls.Add(this.btnExportErrorExcel);
+            this.splitContainerControl1.Panel1.Controls.Add(this.btnCopyErrorInfo);
             this.splitContainerControl1.Panel1.Name = "Panel1";
             this.splitContainerControl1.Panel2.Controls.Add(this.dgvErrorInfo);
             this.splitContainerControl1.Panel2.Name = "Panel2";
@@ -285,6 +330,12 @@
             this.btnExportErrorExcel.Text = "导出错误信息Excel(E)";
             this.btnExportErrorExcel.Visible = false;
             this.btnExportErrorExcel.Click+=new EventHandler(btnExportErrorExcel_Click);
+            this.btnCopyErrorInfo.Location = new Point(414, 0x21);
+            this.btnCopyErrorInfo.Name = "btnCopyErrorInfo";
+            this.btnCopyErrorInfo.Size = new Size(0x65, 0x17);
+            this.btnCopyErrorInfo.TabIndex = 5;
+            this.btnCopyErrorInfo.Text = "复制错误信息";
+            this.btnCopyErrorInfo.Click+=new EventHandler(btnCopyErrorInfo_Click);
             this.dgvErrorInfo.Dock = DockStyle.Fill;
             this.dgvErrorInfo.Location = new Point(0, 0);
             this.dgvErrorInfo.MainView = this.gridErrorInfo;
